The MaterialEntry tests repeat themselves where they should be easiest to read. The errored-state test spells out the same three checks twice, once per state, so the expected values are buried in part lookups. The password test carries the reflection needed to deliver a tap in the middle of its scenario, and the inner text box is looked up by its string name in more than one test. Tidy this so each test reads as a scenario with its expected values. Every existing check must stay, with the same values and in the same order.

The errored-state test moves one entry through two states and checks the same three things after each move: the BorderColor of EntryFrame, the TextColor of OptionalTextLabel and the visibility of ErrorIcon. The two groups differ only in what they expect, yet each spells out all three lookups. A reader has to compare six long lines to see that only two colours and one boolean change. If a part is ever renamed in the control, both groups need the same correction, and it is easy to change one and miss the other.

The password test has a different awkwardness. Its subject is that the text box starts masked, that a tap on the icon unmasks it, and that the icon gives way to the error icon while the entry is errored. In the middle sits a cast of the first gesture recognizer, a GetMethod call with three binding flags and an Invoke with an object array. That is plumbing for reaching SendTapped, which the comment there says is internal to MAUI. It tells the reader nothing about MaterialEntry, and a second test that needs a tap would have to copy it.

I put the three appearance checks into one helper, AssertFieldLook, which takes the entry, the expected border colour, the expected label colour and whether the error icon shows. The alternative is a theory with one case per state, but that would lose something real: the present test clears the error on the same instance that was errored, so it proves the way back as well as the way in. Separate cases would each begin from a fresh entry, and the unerrored case could pass without IsErrored ever having changed. Keeping one fact with two calls preserves that transition.

With ErrorColor red, BorderColor gray and PlaceholderColor dark gray, setting IsErrored to true is checked today as red for the frame, red for the label and true for the icon. The call with Colors.Red, Colors.Red and true makes exactly those comparisons, in that order. After IsErrored goes back to false the expectations are gray, dark gray and false, and the second call carries those three. The border and label colours stay separate parameters because they coincide only in the errored state; folding them into one would make the second state impossible to express.

The icon check goes from Assert.True and Assert.False to Assert.Equal against the boolean parameter. That is no looser: IsVisible is a plain bool, so an expected true still fails on false and the reverse. A failure inside the helper is raised from a shared line, so the stack trace has to be followed one frame up to learn which state broke. I accept that, since the two calls stand on their own lines in the test and the expected value in the message usually settles it.

The tap becomes a helper called Tap that takes a View. Image is a View, and GestureRecognizers is available at that level, so the icon passes straight in and the helper is not tied to one part. It still takes recognizer 0, uses the same flags and passes the view and null as the two arguments. For the password case the text box has IsPassword true before the tap and is expected to have it false afterwards, just as now. The remark about SendTapped moves with the code it explains, so the reason for the reflection is not lost.

The text box lookup gets a small named accessor over Part, because the password test and the programmatic-text test both ask for an Entry by the string TextBox. I leave VisibilityIcon as a direct Part call: it is fetched once into a local, so an accessor would only add a name. The same goes for the three parts inside AssertFieldLook, whose names now each appear in a single place.

No new import is needed, since Color comes from Microsoft.Maui.Graphics, the namespace that the file already uses for Colors, and BindingFlags is still required by the tap helper. There is no new behaviour to pin down, so I add no case; what matters is that each fact keeps its name and all its checks. A sensible way to verify the helpers is to swap one expected colour or the boolean temporarily and see the errored-state test fail, which shows the parameters really reach the comparisons.

@@ -26,34 +26,50 @@
 
     static T Part<T>(MaterialEntry entry, string name) where T : Element => entry.FindByName<T>(name);
 
+    static Entry TextBox(MaterialEntry entry) => Part<Entry>(entry, "TextBox");
+
+    /// <summary>
+    /// Taps the view through its first gesture recognizer, as the platform delivers it
+    /// (SendTapped is internal to MAUI).
+    /// </summary>
+    static void Tap(View view)
+    {
+        var tap = (TapGestureRecognizer)view.GestureRecognizers[0];
+        typeof(TapGestureRecognizer).GetMethod("SendTapped", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+            .Invoke(tap, new object[] { view, null });
+    }
+
+    /// <summary>
+    /// Checks the colours of the border and the label, and whether the error icon shows.
+    /// </summary>
+    static void AssertFieldLook(MaterialEntry entry, Color border, Color label, bool errorIconVisible)
+    {
+        Assert.Equal(border, Part<Frame>(entry, "EntryFrame").BorderColor);
+        Assert.Equal(label, Part<Label>(entry, "OptionalTextLabel").TextColor);
+        Assert.Equal(errorIconVisible, Part<Image>(entry, "ErrorIcon").IsVisible);
+    }
+
     [Fact]
     public void ErroredStateColoursTheFieldAndShowsTheIcon()
     {
         var entry = new MaterialEntry { ErrorColor = Colors.Red, BorderColor = Colors.Gray, PlaceholderColor = Colors.DarkGray };
         entry.IsErrored = true;
-        Assert.Equal(Colors.Red, Part<Frame>(entry, "EntryFrame").BorderColor);
-        Assert.Equal(Colors.Red, Part<Label>(entry, "OptionalTextLabel").TextColor);
-        Assert.True(Part<Image>(entry, "ErrorIcon").IsVisible);
+        AssertFieldLook(entry, Colors.Red, Colors.Red, true);
 
         entry.IsErrored = false;
-        Assert.Equal(Colors.Gray, Part<Frame>(entry, "EntryFrame").BorderColor);
-        Assert.Equal(Colors.DarkGray, Part<Label>(entry, "OptionalTextLabel").TextColor);
-        Assert.False(Part<Image>(entry, "ErrorIcon").IsVisible);
+        AssertFieldLook(entry, Colors.Gray, Colors.DarkGray, false);
     }
 
     [Fact]
     public void PasswordIsMaskedAndTheIconTogglesIt()
     {
         var entry = new MaterialEntry { IsPassword = true };
-        var textBox = Part<Entry>(entry, "TextBox");
+        var textBox = TextBox(entry);
         var icon = Part<Image>(entry, "VisibilityIcon");
         Assert.True(textBox.IsPassword);
         Assert.True(icon.IsVisible);
 
-        // A tap, as the platform delivers it (SendTapped is internal to MAUI).
-        var tap = (TapGestureRecognizer)icon.GestureRecognizers[0];
-        typeof(TapGestureRecognizer).GetMethod("SendTapped", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-            .Invoke(tap, new object[] { icon, null });
+        Tap(icon);
         Assert.False(textBox.IsPassword);
 
         // While errored the error icon stands in the toggle's place; it comes back with the error gone.
@@ -81,7 +97,7 @@
         TextChangedEventArgs raised = null;
         entry.TextChanged += (s, e) => raised = e;
         entry.Text = "jane@example.com";
-        Assert.Equal("jane@example.com", Part<Entry>(entry, "TextBox").Text);
+        Assert.Equal("jane@example.com", TextBox(entry).Text);
         Assert.Equal("jane@example.com", raised?.NewTextValue);
         Assert.Equal(TextEntryType.ProgrammaticEntry, entry.TextEntryType);
     }
